The 複写 test looks for the copy only directly behind the page it was taken from, so it cannot tell "after the last page" from "after the source". It also reads the project back while the copy is still in memory. Copying an earlier page should be checked too, and what was saved should be judged from the files alone, so that a misplaced or unsaved copy is noticed.

The existing copy check expects 動作1 in row 1 of the grid and then inspects MainActDataSim[1]. The test's name promises that the page goes after the last one, but here the copy sits directly behind its source. A list that inserted the copy right after the selected page would give exactly the same row 1 and the same index 1. The rule in the name is only pinned once another page stands between the source and the free place.

The second weakness is in the read-back. ActDefFileRead is called while MainActDataSim still holds whatever pressing 複写 put there. If the read only fills the pages whose files it finds, a copy that was never saved would still be defined at index 1, still be named 動作1, and pass. Whether ActDefFileRead empties the pages itself first still has to be checked, but the test should not depend on that. Clearing the pages with ActDefBufAllClear before reading makes the files the only source of what is asserted, whichever way the read behaves.

I put the clearing and reading into one small private helper, because the present copy test and the new case both need it, and a bare read is easy to repeat without the clear. Emptying only the copied page by hand would also work for the first test, but it would say nothing about the neighbouring pages. Another test class in the program uses the shared helpers for opening, filling, selecting and closing, so I leave their signatures and behaviour alone and keep the new helper out of them.

For the new case I open two pages, select row 0 and press CopyButton. The grid should then have three rows reading 動作1, 動作2, 動作1. If the copy were inserted behind its source, the rows would read 動作1, 動作1, 動作2, and the check on row 1 would fail, whereas the present assertion on row 1 cannot separate the two rules. After the project is read back from cleared pages, the same three names should come out of indices 0 to 2, each page defined, and index 3 should stay undefined. That also catches a copy that overwrites the second page or is written under its number.

In the existing test the assertions stay as they are; only their footing changes. With a copy that is saved properly, index 1 is again defined and named 動作1. With one that exists only in memory, the clear should leave index 1 undefined, and the check on bDef fails instead of possibly passing on a leftover. Two starting pages are enough to tell the placements apart, so I see no need for a larger set. The element data is already compared in the existing test, so the new one keeps to order, names and definition.

@@ -58,6 +58,43 @@
             Directory.Delete(com.strProjDirCom, true);
         }
 
+        // Opens the project again: the pages in memory are cleared first, so that what is there
+        // afterwards comes from the files only.
+        static void Reopen(CComFunc com)
+        {
+            com.ActDefBufAllClear(ref CDataBase.MainActDataSim, 200);
+            com.ActDefFileRead();
+        }
+
+        // The copy of an earlier page goes after the last page, not after its source, and the
+        // pages before it keep their places, in the list and in the files.
+        [Fact]
+        public void CopyOfTheFirstOfTwoPagesGoesAfterTheSecond()
+        {
+            MainForm main;
+            CComFunc com;
+            Mogi_ListForm list = Open(2, out main, out com);
+            try {
+                Select(list, 0);
+                Press(list, "CopyButton");
+
+                string[] names = { "動作1", "動作2", "動作1" };
+                DataGridViewEx grid = TestPlant.Get<DataGridViewEx>(list, "Mogi_GridViewEx");
+                Assert.Equal(names.Length, grid.Rows.Count);
+                for (int i = 0; i < names.Length; i++) Assert.Equal(names[i], grid[2, i].Value);
+
+                Reopen(com);
+                for (int i = 0; i < names.Length; i++) {
+                    Assert.True(CDataBase.MainActDataSim[i].bDef);
+                    Assert.Equal(names[i], CDataBase.MainActDataSim[i].strSim_Name);
+                }
+                Assert.False(CDataBase.MainActDataSim[3].bDef);
+            }
+            finally {
+                Close(list, main, com);
+            }
+        }
+
         [Fact]
         public void CopyAddsThePageAfterTheLastAndSavesIt()
         {
@@ -69,7 +106,7 @@
                 Press(list, "CopyButton");
 
                 Assert.Equal("動作1", TestPlant.Get<DataGridViewEx>(list, "Mogi_GridViewEx")[2, 1].Value);
-                com.ActDefFileRead();           // opening the project reads the pages back
+                Reopen(com);                    // the copy must come back from its file
                 ACT_DATA_SIM copy = CDataBase.MainActDataSim[1];
                 Assert.True(copy.bDef);
                 Assert.Equal("動作1", copy.strSim_Name);
